The schedule form lets a caller hand over the document but not the date: it always opens on this time tomorrow, so anyone starting from a particular day has to pick that day again. Let callers propose a plan date before the form is shown. A bare day should work, including today, whatever the hour. A date that saving would refuse as too early should not be taken, and the caller should be told. With a date proposed, focus should start on the next step: choosing a document, or the note if there already is one. Callers that propose nothing see no difference.

The constructor sets `dtPlan.Value` to `DateTime.Now.AddDays(1)`, and that is the only date the form ever starts with. The picker is a private field, so code that opens the form has no say in it. For somebody who is already looking at a certain day, the form throws that context away and makes them choose the day a second time.

Two kinds of caller exist in the program. `CO_FolderDocListView` assigns `Document` on the form, and `CO_DateListView` creates the form and reads `AddSuccess`. The second one probably knows which day the user is looking at, judging by its name, though that still has to be checked when it is wired up. Neither has to change now, because the parameterless constructor and the existing members keep their shape.

The obvious step is a settable date property, but a plain setter has an awkward case. `btnOK_Click` refuses any date earlier than six hours before now. If a caller passes yesterday, a setter would either fill the picker with a date that is bound to be refused or ignore the value silently. A method returning a bool fits better: `SuggestPlanDate` takes the date or says it did not, and the caller can act on that or ignore it. I also prefer it to a constructor overload, which would have no way to report a refusal short of throwing.

For the two places to agree on what is too early, they have to share one rule. Today the comparison sits inline in `btnOK_Click`, as `time < time2.AddHours(-6.0)`. I move it into `IsTooEarly` and call that from both the save handler and the new method. The operator stays strict and the limit stays six hours, so saving accepts and refuses the same dates as now, with the same message box and the same early return.

The trap is a bare day. A calendar naturally hands over a `DateTime` at midnight. Suppose it is 14:00 on 17 May and the caller proposes 17 May 00:00. Put into the picker unchanged, that value would meet the save check as 00:00 against 08:00 and be refused, although today is a perfectly sensible day to plan for. So a value whose time of day is exactly zero gets the current time of day added, which turns it into 17 May 14:00 and passes. This also matches the constructor, whose default already carries the current time.

Other values at that same moment behave as one would hope. The bare day 16 May becomes 16 May 14:00, which is before 17 May 08:00, so the method returns false and the picker stays on 18 May 14:00. A proposal of 20 May 09:30 has its own time and goes in untouched. A proposal of 17 May 08:30 is accepted as well, since it falls inside the six hours, while 07:30 is not. The price is that a caller who really means midnight cannot say so through this method; the user can still set it in the picker, and the summary comment states the rule.

Focus is the other half of the convenience. `FRM_ScheduleDocument_Shown` always focuses `dtPlan`, which is right while the date is the thing most likely to need changing. Once a date has been proposed, stopping there only costs an extra step. I therefore keep a `planDateSuggested` flag, set only when a proposal is accepted, and let the handler move to `btnSelectDocument` when `document` is null and to `txtMeno` otherwise. Deciding this when the form is shown means it does not matter whether the caller assigns the document before or after proposing the date.

A refused proposal leaves the flag alone, so a form that got only a refused date opens exactly as it does today, with focus on the picker. If one proposal is accepted and a later one refused, the first date and its focus behaviour both stand, which is consistent with the picker still showing it. Calling the method while the form is open would overwrite what the user has chosen, so the comment says it belongs before showing. I have not added a guard for that.

One thing to check is how the picker treats dates outside its own allowed range. The method only judges the early side, because that is the only rule the save handler has, and any far-future limit belongs to the control. The default assignment in the constructor goes through the same `Value` property, so ordinary dates need no special handling.

Tests should pin down that today's bare date is accepted and lands on today, that yesterday's bare date returns false and leaves the picker as it was, and that a future date with its own time survives unchanged. Since the code reads `DateTime.Now` directly, boundary cases need margins of some minutes around the six hours. A focus check for the three openings, with no proposal, with a proposal alone and with a proposal plus document, completes the set.

@@ -35,6 +35,11 @@
         /// </summary>
         private DocumentProperty document;
         private Telerik.WinControls.UI.RadDateTimePicker dtPlan;
+        /// <summary>
+        /// Set once SuggestPlanDate has accepted a date; the Shown handler then starts the user on
+        /// the next step instead of on the date picker.
+        /// </summary>
+        private bool planDateSuggested;
         private IContainer components;
         private Telerik.WinControls.UI.RadLabel label1;
         private Telerik.WinControls.UI.RadLabel label3;
@@ -47,7 +52,7 @@
         {
             InitializeComponent();
             // Defaults the plan date to this time tomorrow, replacing the value set during
-            // InitializeComponent.
+            // InitializeComponent. SuggestPlanDate can replace it before the form is shown.
             dtPlan.Value = DateTime.Now.AddDays(1);
         }
 
@@ -76,11 +81,8 @@
                 };
                 scheduleProperty.OpDoc = document;
                 scheduleProperty.Meno = txtMeno.Text;
-                DateTime time = dtPlan.Value;
-                DateTime time2 = DateTime.Now;
-                // Accepts plan dates up to six hours in the past. At 14:00, a date of 08:30 passes
-                // and 07:30 is refused, and the form stays open.
-                if (time < time2.AddHours(-6.0))
+                // A plan date that lies too far back is refused, and the form stays open.
+                if (IsTooEarly(dtPlan.Value))
                 {
                     MessageBox.Show(Module1.Cmile_96_E2F0622090<string>(3603273993u), Module1.Cmile_96_E65BC236DD<string>(4223974128u), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
@@ -136,7 +138,30 @@
 
         private void FRM_ScheduleDocument_Shown(object sender, EventArgs e)
         {
-            dtPlan.Focus();
+            if (!planDateSuggested)
+            {
+                dtPlan.Focus();
+                return;
+            }
+
+            // The date is already proposed, so the user starts on the next step.
+            if (document == null)
+            {
+                btnSelectDocument.Focus();
+            }
+            else
+            {
+                txtMeno.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Accepts plan dates up to six hours in the past. At 14:00, a date of 08:30 passes and
+        /// 07:30 is too early.
+        /// </summary>
+        private static bool IsTooEarly(DateTime planDate)
+        {
+            return planDate < DateTime.Now.AddHours(-6.0);
         }
 
         private void InitializeComponent()
@@ -254,6 +279,29 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Proposes a plan date before the form is shown; the user can still change it. A value
+        /// whose time is exactly midnight is taken as a bare day and gets the current time of day.
+        /// </summary>
+        /// <returns>
+        /// False if saving would refuse the date as too early; the picker then keeps its date.
+        /// </returns>
+        public bool SuggestPlanDate(DateTime planDate)
+        {
+            // Left at midnight, today would be refused from six in the morning on.
+            if (planDate.TimeOfDay == TimeSpan.Zero)
+            {
+                planDate = planDate.Add(DateTime.Now.TimeOfDay);
+            }
+            if (IsTooEarly(planDate))
+            {
+                return false;
+            }
+            dtPlan.Value = planDate;
+            planDateSuggested = true;
+            return true;
+        }
+
         public bool AddSuccess
         {
             get
